Fetching the underlying object again for an open issue that was created through Add puts another, blank open issue into the collection and ties the wrapper to that one. Getting it again should return the issue already added, and create one only where the collection has none at that position.

Add wraps the object returned by the collection and records a descriptor in disposables whose GetOriginSAPValueMethod is meant to hand back the underlying object for that wrapper. The recorded delegate is simply another call to pm_openissuescollection.Add(). Repeating a call is harmless for a read, but Add changes the collection, so every invocation leaves an extra entry behind and returns an object that is not the one the caller filled in.

Take a collection that holds two issues when Add is called. It then holds three, and the new one sits at position 2. If the delegate runs once under the present lines, the collection grows to four and the wrapper's source becomes the blank fourth entry. With the position remembered as Count - 1 right after the call, the delegate sees 2 < 3, returns Item(2), and the count stays at three.

I considered capturing the returned COM object and handing that back, but the delegate goes through the field each time, so it probably exists to obtain a fresh object, perhaps from a collection that has since been swapped in. A captured reference would defeat that. Reading only by position is not enough either: if the field holds a fresh, empty collection, Item(0) has nothing to return, whereas Add gives a usable entry today. So I keep Add for the case where the position is not below the current Count. Two issues added to an empty collection and then re-obtained in order from another empty one still get one new entry each.

This rests on Add appending at the end and on Item counting from zero, which is how I understand these DI API collections; a test against the real library should confirm both. It should also pin down that running the delegate leaves Count unchanged while the entry exists, that it yields the entry with the caller's values, and that an empty replacement collection gains exactly one entry. The recorded NameMethod stays "Add", and the class summary needs rewording because it says the delegate repeats the same call for both methods.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SAPbobsCOM PM_OpenIssuesCollection COM object behind the DI.PM_OpenIssuesCollection
  * interface. Item and Add wrap each returned PM_OpenIssueData through Wrapper.GetWrapper, with
- * this object as parent. They record that wrapper in the inherited disposables list, along with a
- * delegate that repeats the same collection call and the method name. After their COM call, Item,
- * Add and ToXMLFile pass the underlying object and method name to the inherited Execute.
+ * this object as parent. They record that wrapper in the inherited disposables list, along with the
+ * method name and a delegate that gets the underlying object again: Item's repeats the call, Add's
+ * reads the entry back by position and adds only when the collection has no entry there. After
+ * their COM call, Item, Add and ToXMLFile pass the underlying object and method name to the
+ * inherited Execute.
  * DisposeImp releases the COM object and clears the field.
  */
 namespace CylaLia.SAP
@@ -82,12 +84,16 @@
         {
             {
                 dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_OpenIssueData>(pm_openissuescollection.Add(), this);
-                // As in Item, the recorded delegate repeats the collection call, which here is Add
-                // itself.
+                // Add appends, so the new entry is the last one. The recorded delegate reads it back
+                // from there, because repeating Add would create another entry. It adds only when the
+                // collection held at that time has no entry at this position.
+                int position = pm_openissuescollection.Count - 1;
                 disposables.Add(new DisposeDecriptor
                 {
                     BaseObject = wrapper,
-                    GetOriginSAPValueMethod = () => pm_openissuescollection.Add(),
+                    GetOriginSAPValueMethod = () => position < pm_openissuescollection.Count
+                        ? pm_openissuescollection.Item(position)
+                        : pm_openissuescollection.Add(),
                     NameMethod = "Add"
                 });
                 this.Execute(this.OriginalSapObject, "Add");
